Reading the settings file is fragile. When the JSON leaves out the service section or the task list, those properties come back null rather than empty, so the service fails with a null reference as soon as it checks its switches. A file that cannot be parsed gives a bare serializer error that does not say which file is wrong. Values that cannot work are accepted silently: an activated live sync with no interval, an interval too large for the timer, no connection string, or an activated remote start without a usable port. The settings should fill in missing parts with defaults, and they should refuse unusable values when they are read, with messages that name the file and the setting.

The `read` method deserializes the file with `DataContractJsonSerializer` and returns whatever comes back. The class relies on property initializers for `ServiceSettings` and `SyncTasks`, but the data contract serializer does not run constructors or initializers when it builds an object. Any member the JSON omits therefore keeps its CLR default, which is null for both of those. An explicit `"ServiceSettings": null` in the file has the same result. The service reads `AppSettings.Default.ServiceSettings.RemoteStartActivated` right after setting `UseCommonSettings`, and the live sync loops over `AppSettings.Default.SyncTasks`. Both dereference these members without a null check.

Take a file that holds only `{"ConnectionString":"Host=db"}`. Today `ServiceSettings` and `SyncTasks` are both null, and the first switch check throws a NullReferenceException. After my change the object has an empty `ServiceSettings` with both components off and an empty task list. That matches the class comment, which says every setting keeps its default.

The fix for this part uses the serializer's own hooks. An `[OnDeserializing]` callback creates the empty section and list before the members are read, and an `[OnDeserialized]` callback replaces explicit nulls afterwards. The same callback also drops null entries from the task list, because `[null]` in the JSON would otherwise reach the foreach over tasks. I considered doing these fixups in `read` after `ReadObject` returns. The callbacks are better because they belong to the type, so any other place that deserializes `AppSettings` gets the same result. They need nothing beyond `System.Runtime.Serialization`, which the file already imports.

The second weakness is that bad values pass without a check. The runner calls `timer.Change(0, AppSettings.Default.ServiceSettings.LiveSyncInterval * 1000)`. With live sync on and no interval in the file, the interval is 0, and a period of 0 makes the timer fire once and never again. Live sync then quietly stops after the first pass. With an interval of 3000000 the product exceeds int.MaxValue and wraps to a negative number, so the call throws ArgumentOutOfRangeException deep inside the runner. I add a public constant `MaxLiveSyncInterval` of int.MaxValue / 1000 on `ServiceSettings`. That is the largest number of seconds the multiplication can hold. Validation requires the interval to lie between 1 and that constant whenever `LiveSyncActivated` is set.

The same validation covers the other settings. An activated remote start needs a port between 1 and 65535, and an activated live sync needs a non-blank `ConnectionString`, because the tasks open their connection from it. All checks apply only to components that are switched on. A file that turns live sync off may leave the interval at 0, and a missing file keeps passing because both components default to off. In that case I skip validation entirely, and the missing-file path still returns a fresh `AppSettings`.

For errors I use `InvalidDataException` from `System.IO`, which is already imported, with the file path in every message. A `SerializationException` from `ReadObject` gets wrapped the same way, with the original kept as the inner exception. An operator then sees which file to open, and the type of the error stays easy to catch. `ReadObject` can return null for a file containing the literal `null`. I treat that like a missing file rather than an error, since it carries no settings at all. Validation happens in `read` only, so it runs once when `Default` is first touched and never on later writes.

Callers that pass valid files see no difference. `UseCommonSettings`, `Default` and every public property keep their names and types, and the folder and file name do not change. The stored JSON format stays the same, because the new members are callbacks and a constant, not data members. The tests that assign `SyncTasks` and set `LiveSyncInterval = 1` after loading still work, because they change the cached object after validation has already run. The one visible change is intended: a file that today loads into a half-working service now fails fast with `InvalidDataException` when `Default` is first read. I also extend the doc comments on `ConnectionString`, `ServiceSettings`, `SyncTasks` and `LiveSyncInterval` so that they state the defaults and the conditions.

For a second example, take `{"ConnectionString":"Host=db","ServiceSettings":{"LiveSyncActivated":true,"LiveSyncInterval":0}}`. Today it loads, and live sync runs exactly one pass. With the change, reading `Default` throws an InvalidDataException saying that LiveSyncInterval must lie between 1 and 2147483 when LiveSyncActivated is set. Setting the interval to 60 makes it load as before.

Tests should pin down several cases. A file without `ServiceSettings` or `SyncTasks` yields non-null, empty values. A file with `"SyncTasks":[null]` yields an empty list. Malformed JSON raises InvalidDataException with the path in the message. Each range check rejects activated components with out-of-range values and accepts them when the component is off. Because `Default` caches its value in a static field, each case probably needs the file written before the first access in a fresh process or test context. That still has to be checked against how the test environment sets up its folder.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The settings of AppSettings.json, read once on the first use of Default; without the file
-    /// every setting keeps its default, so both service components are off.
+    /// every setting keeps its default, so both service components are off. Sections missing in the
+    /// file keep their defaults too; values an activated component cannot use are refused on reading.
     /// </summary>
     [DataContract]
     public class AppSettings
@@ -34,12 +35,21 @@
             }
         }
 
+        /// <summary>
+        /// Required when the live sync is activated.
+        /// </summary>
         [DataMember]
         public string ConnectionString { get; set; }
 
+        /// <summary>
+        /// Never null; an empty section when the file leaves it out.
+        /// </summary>
         [DataMember]
         public ServiceSettings ServiceSettings { get; set; } = new ServiceSettings();
 
+        /// <summary>
+        /// Never null and free of null entries; an empty list when the file leaves it out.
+        /// </summary>
         [DataMember]
         public List<SyncTask> SyncTasks { get; set; } = new List<SyncTask>();
 
@@ -54,9 +64,66 @@
                 return new AppSettings();
             }
 
+            AppSettings settings;
             using (var stream = File.OpenRead(path))
             {
-                return (AppSettings)new DataContractJsonSerializer(typeof(AppSettings)).ReadObject(stream);
+                try
+                {
+                    settings = (AppSettings)new DataContractJsonSerializer(typeof(AppSettings)).ReadObject(stream);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new InvalidDataException($"The settings file {path} could not be read: {ex.Message}", ex);
+                }
+            }
+            if (settings == null)
+            {
+                return new AppSettings();
+            }
+            settings.validate(path);
+            return settings;
+        }
+
+        [OnDeserializing]
+        private void onDeserializing(StreamingContext context)
+        {
+            ServiceSettings = new ServiceSettings();
+            SyncTasks = new List<SyncTask>();
+        }
+
+        [OnDeserialized]
+        private void onDeserialized(StreamingContext context)
+        {
+            if (ServiceSettings == null)
+            {
+                ServiceSettings = new ServiceSettings();
+            }
+            if (SyncTasks == null)
+            {
+                SyncTasks = new List<SyncTask>();
+            }
+            else
+            {
+                SyncTasks.RemoveAll(task => task == null);
+            }
+        }
+
+        private void validate(string path)
+        {
+            if (ServiceSettings.RemoteStartActivated && (ServiceSettings.RemoteStartPort < 1 || ServiceSettings.RemoteStartPort > 65535))
+            {
+                throw new InvalidDataException($"RemoteStartPort in {path} must lie between 1 and 65535 when RemoteStartActivated is set.");
+            }
+            if (ServiceSettings.LiveSyncActivated)
+            {
+                if (ServiceSettings.LiveSyncInterval < 1 || ServiceSettings.LiveSyncInterval > ServiceSettings.MaxLiveSyncInterval)
+                {
+                    throw new InvalidDataException($"LiveSyncInterval in {path} must lie between 1 and {ServiceSettings.MaxLiveSyncInterval} when LiveSyncActivated is set.");
+                }
+                if (string.IsNullOrWhiteSpace(ConnectionString))
+                {
+                    throw new InvalidDataException($"ConnectionString in {path} must be set when LiveSyncActivated is set.");
+                }
             }
         }
     }
@@ -74,7 +141,12 @@
         public bool LiveSyncActivated { get; set; }
 
         /// <summary>
-        /// Seconds between two passes of the live sync.
+        /// The largest LiveSyncInterval whose value in milliseconds still fits the timer.
+        /// </summary>
+        public const int MaxLiveSyncInterval = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Seconds between two passes of the live sync; from 1 to MaxLiveSyncInterval when the live sync is activated.
         /// </summary>
         [DataMember]
         public int LiveSyncInterval { get; set; }
